The quote store test uses fixed usernames and leaves the second user's quote in the store. On a persistent local database, rows pile up across runs, and one stray "store-user" row from an interrupted run makes the exact per-user lookup fail. The test should not depend on earlier runs and should clean up after itself.

TheQuoteStoreKeepsQuotesPerUserAndItsTaskIsPolled saves one quote for "store-user" and one for "someone-else". It then asserts that GetAllQuotesByUsername("store-user") yields exactly new[] { mine.Id }. At the end it deletes only the "store-user" quote and checks that "someone-else" is still listed. The store is built from a fresh DbService, but the SQLite file probably outlives the test process. So every run adds one more "someone-else" row that nothing removes. If a run stops between SaveQuote and DeleteQuote, for example because the poll fails, a "store-user" row is left behind. Every later run then gets two ids where it expects one and fails on the equality, even though the code under test is fine.

One option is to clear the table at the start. That would reach into rows other tests write, such as the "agent" quote the submission test reads back, so I rule it out. The narrower fix is to give each run its own usernames by adding a Guid suffix. This reuses the Guid.NewGuid().ToString("N") pattern CameraImage already uses, so no new import is needed. The lookups then cannot see rows from any other run. I also keep a reference to the second user's quote so the test can delete it at the end.

Inserting the two names, both saves, the exact-list assertion, the Username part of the read-back tuple and the final Contains all have to use the variables. The comment before the deletion checks changes to match. I also sharpen the end of the test. After deleting its quote, the first user must have no quotes left, so I assert GetAllQuotesByUsername is empty. Deleting the second user's quote must succeed and make GetQuote return null. This relies on the Id being set after SaveQuote, which the existing use of mine.Id already assumes.

Take a store holding one leftover "store-user" row with id 7, and a new save with id 12. Today the lookup gives [7, 12], which is not equal to [12], so the test fails. With the new lines the username is something like "store-user-3f…", the lookup gives [12] and the assertion holds. Each run now leaves no rows of its own behind.

@@ -241,16 +241,21 @@
             var cart = new Cart { Package = new Package { Name = "20Mbps / 200GB" }, Quote = new Quote() };
             // The TaskId comes from a real CreateQuote call to the shared server, so the later
             // PollForQuote has a task to find.
-            var mine = new DatabaseQuote(cart, "store-user") { TaskId = await new QuoteService(new HttpClientService(), Backend.Preferences()).CreateQuote(cart.Quote, "key") };
+            // The usernames are unique per run, so rows left in the store by an earlier or
+            // interrupted run cannot match the lookups below.
+            var user = "store-user-" + Guid.NewGuid().ToString("N");
+            var other = "someone-else-" + Guid.NewGuid().ToString("N");
+            var mine = new DatabaseQuote(cart, user) { TaskId = await new QuoteService(new HttpClientService(), Backend.Preferences()).CreateQuote(cart.Quote, "key") };
             Assert.True(await store.SaveQuote(mine));
             // A quote for a second user checks that lookup by username filters the rows.
-            Assert.True(await store.SaveQuote(new DatabaseQuote(cart, "someone-else")));
-
-            Assert.Equal(new[] { mine.Id }, (await store.GetAllQuotesByUsername("store-user")).Select(quote => quote.Id));
+            var theirs = new DatabaseQuote(cart, other);
+            Assert.True(await store.SaveQuote(theirs));
+
+            Assert.Equal(new[] { mine.Id }, (await store.GetAllQuotesByUsername(user)).Select(quote => quote.Id));
             var read = await store.GetQuote(mine.Id);
             // A newly saved quote reads back as Pending, with the package name taken from the
             // cart.
-            Assert.Equal(("store-user", "Pending", "20Mbps / 200GB"), (read.Username, read.Status, read.PackageName));
+            Assert.Equal((user, "Pending", "20Mbps / 200GB"), (read.Username, read.Status, read.PackageName));
 
             var polled = await new QuoteService(new HttpClientService(), Backend.Preferences()).PollForQuote(read.TaskId, "key");
             // A poll result with a QuoteNumber counts as Complete, anything else as Failed. The
@@ -259,10 +264,15 @@
             Assert.True(await store.UpdateQuoteStatus(read));
             Assert.Equal("Complete", (await store.GetQuote(mine.Id)).Status);
 
-            // After deletion GetQuote returns null, while the other user's quote is still listed.
+            // After deletion GetQuote returns null and the user has no quotes left, while the
+            // other user's quote is still listed.
             Assert.True(await store.DeleteQuote(read));
             Assert.Null(await store.GetQuote(mine.Id));
-            Assert.Contains((await store.GetAllQuotes()).Select(quote => quote.Username), name => name == "someone-else");
+            Assert.Empty(await store.GetAllQuotesByUsername(user));
+            Assert.Contains((await store.GetAllQuotes()).Select(quote => quote.Username), name => name == other);
+            // The other user's quote is removed as well, so runs do not pile up rows in the store.
+            Assert.True(await store.DeleteQuote(theirs));
+            Assert.Null(await store.GetQuote(theirs.Id));
         }
     }
 }
